Every vehicle starts its route at the first waypoint in the list, wherever it was placed. A car dropped halfway round a circuit turns and drives back across the map to reach the first node before it begins following the route. A car placed right on a node stops there for the full wait time before moving. I want an inspector option that makes the vehicle start at the waypoint nearest to it instead, and skip that node without waiting if it is already inside its arrival radius. When the option is on, the scene view should preview that starting target while editing. Leaving the option off must keep today's behaviour.

Today `currentWaypointIndex` is initialised to 0 and nothing in `Start` touches it. `Start` only removes null entries and warns when the list ends up empty. The first call to `GetTargetDirection` therefore always aims at `waypoints[0]`, no matter where the vehicle stands. That suits a car spawned at the beginning of its route. It is awkward for traffic placed around a loop by hand, because every such car first heads back to node 0. It is just as awkward for a car placed on a node: `GetTargetDirection` sees it inside `arrivalRadius`, calls `PauseAtWaypoint`, and the car waits the full `waitTimeAtWaypoint` before its first move.

I add a public bool, `startAtNearestWaypoint`, that defaults to false. Scenes and tests that build a car, fill `waypoints` and call `ForceSelectNewWaypoint` or `GetTargetDirection` still start from index 0. When the flag is on, `Start` calls a private `SelectNearestWaypoint` right after the null cleanup. It does this as an `else if` on the empty-list check, so it never runs with zero waypoints. Because it runs after `RemoveAll`, the list it scans holds no nulls.

The nearest search lives in a small helper, `FindNearestWaypointIndex`, which takes a list. Distances are measured on the horizontal plane by zeroing `y`, which is how `GetTargetDirection` already measures arrival. A waypoint on a ramp above the car is then not judged farther than it really is along the road. The comparison is a strict `<`, so a tie keeps the lower index and the result is deterministic. The helper takes a list instead of always reading `waypoints` because the gizmo code works on its own `activeWaypoints` copy, which is filtered for nulls, and needs the same answer in edit mode.

After choosing the nearest index, `SelectNearestWaypoint` checks whether the car is already within `arrivalRadius` of that node. If so, it calls `AdvanceToNextWaypoint` directly. It deliberately does not go through `GetTargetDirection`, which would ask the controller to pause. Because the advance uses the existing switch, the meaning of "next" follows `selectionMode`, and I don't write a separate rule for each mode.

I considered writing the index straight into `currentWaypointIndex` from the inspector, as a start-index field. It would not fit this need. The person placing many cars would have to work out each index by hand and fix it again whenever the path is reordered. The nearest waypoint can be found from the car's position, so I compute it.

Here are the edge cases for each mode. In PingPong, `pingPongDirection` is still 1 at `Start`. Starting in the middle simply walks up the list. If the nearest node is the last one and the car is inside its radius, the advance goes to `Count`, overflows to `Count - 2` and flips the direction to -1. That is correct. In Random, the advance picks another index, as it always does. On an open Sequential route, a car nearest the last node advances nowhere, so it drives to that node and then keeps pausing there. That is the behaviour the existing comment in `GetTargetDirection` already describes for the end of an open route, so nothing new arises. A single-waypoint list goes through the helper with index 0, and the advance returns early.

Here is an example. Take a loop in Sequential mode with waypoints at (0,0,0), (20,0,0) and (20,0,20), an `arrivalRadius` of 3, and the car spawned at (19,0,12). Today the target is index 0, at a squared distance of 505, roughly 22.5 units behind the car. With the flag on, the squared distances are 505, 145 and 65, so index 2 is chosen. 65 is above 9, so that node stays the target. Now spawn the car at (20,0,1) instead. Today it heads back to index 0, at a squared distance of 401. With the flag on, index 1 is nearest at a squared distance of 1, which is inside the radius. The index moves to 2 without any call to `PauseAtWaypoint`.

The gizmos change in two places. The sphere highlight used to require `Application.isPlaying`. I replace that with a `highlightIndex`. In play mode it is `currentWaypointIndex`. In edit mode it is the nearest index into `activeWaypoints` when the flag is set, and -1 otherwise, so nothing is highlighted while editing without the flag, exactly as before. The magenta follow line keeps its play-mode condition. A new `else if` branch draws a half-transparent magenta line to the previewed node in edit mode. The preview shows the nearest node only and not the skip-on-arrival step, because arrival is decided in play.

Two comments need updating. The doc comment on `currentWaypointIndex` now says that the index starts at 0 or at the nearest waypoint. The new methods carry their own summaries, including the helper's expectation that it is given a list without nulls. The header comment about null cleanup stays true, since the selection happens after it.

A test should pin down a few things. First, with the flag off, a fresh car still reports a direction toward `waypoints[0]`. Second, with the flag on and the car placed near a middle node outside its radius, `GetTargetDirection` points at that node. Third, with the car inside the nearest node's radius, the first direction points at the next node, because the index has already moved on. That last case does not follow the existing "still points at the waypoint just reached" rule, since the advance happens in `Start`, and it involves no pause. Such tests probably need `Start` to run, or a play-mode harness, which still has to be checked against how the world tests create cars.

@@ -18,6 +18,8 @@
     public float waitTimeAtWaypoint = 2.0f;
     public bool loopCircuit = true;
     public WaypointSelectionMode selectionMode = WaypointSelectionMode.Sequential;
+    [Tooltip("Al iniciar, tomar como objetivo el waypoint más cercano en lugar del primero de la lista.")]
+    public bool startAtNearestWaypoint = false;
 
     [Header("Configuración Visual Editor (Debug)")]
     [SerializeField] private Color nodeColor = Color.cyan;
@@ -25,7 +27,8 @@
     [SerializeField] private float nodeSphereRadius = 0.5f;
 
     /// <summary>
-    /// Index into waypoints after the null cleanup; the gizmos highlight it.
+    /// Index into waypoints after the null cleanup; the gizmos highlight it. It starts at 0, or at
+    /// the waypoint nearest the vehicle when startAtNearestWaypoint is set.
     /// </summary>
     private int currentWaypointIndex = 0;
     /// <summary>
@@ -43,6 +46,10 @@
         if (waypoints.Count == 0)
         {
             Debug.LogWarning($"[{gameObject.name}] VehiclePathFollowing: No se asignaron waypoints válidos.");
+        }
+        else if (startAtNearestWaypoint)
+        {
+            SelectNearestWaypoint();
         }
     }
 
@@ -133,6 +140,45 @@
         AdvanceToNextWaypoint();
     }
 
+    /// <summary>
+    /// Targets the waypoint closest to the vehicle on the horizontal plane. If the vehicle already
+    /// stands inside its arrival radius, that waypoint counts as reached and the index moves on
+    /// without pausing, so a car spawned on a node does not wait there first.
+    /// </summary>
+    private void SelectNearestWaypoint()
+    {
+        currentWaypointIndex = FindNearestWaypointIndex(waypoints);
+
+        Vector3 offset = waypoints[currentWaypointIndex].position - transform.position;
+        offset.y = 0;
+        if (offset.sqrMagnitude <= (arrivalRadius * arrivalRadius))
+        {
+            AdvanceToNextWaypoint();
+        }
+    }
+
+    /// <summary>
+    /// Index of the entry closest to the vehicle, ignoring height as GetTargetDirection does. Ties
+    /// keep the lower index. Expects a list without null entries.
+    /// </summary>
+    private int FindNearestWaypointIndex(List<Transform> candidates)
+    {
+        int nearestIndex = 0;
+        float nearestSqrDistance = float.MaxValue;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            Vector3 offset = candidates[i].position - transform.position;
+            offset.y = 0;
+            float sqrDistance = offset.sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                nearestIndex = i;
+            }
+        }
+        return nearestIndex;
+    }
+
     // --- GIZMOS DE VISUALIZACIÓN INTUITIVA EN LA ESCENA ---
     private void OnDrawGizmosSelected()
     {
@@ -142,13 +188,17 @@
         List<Transform> activeWaypoints = waypoints.FindAll(w => w != null);
         if (activeWaypoints.Count == 0) return;
 
+        // En juego se resalta el objetivo actual; en el editor, el waypoint inicial previsto
+        int highlightIndex = Application.isPlaying ? currentWaypointIndex
+            : (startAtNearestWaypoint ? FindNearestWaypointIndex(activeWaypoints) : -1);
+
         // 1. Dibujar esferas de control en cada Waypoint
         for (int i = 0; i < activeWaypoints.Count; i++)
         {
             Vector3 pos = activeWaypoints[i].position;
 
             // Resaltar el nodo actual en tiempo real o los normales
-            Gizmos.color = (i == currentWaypointIndex && Application.isPlaying) ? Color.yellow : nodeColor;
+            Gizmos.color = (i == highlightIndex) ? Color.yellow : nodeColor;
             Gizmos.DrawSphere(pos, nodeSphereRadius);
 
             // Dibujar un círculo de radio de llegada difuminado alrededor de cada nodo
@@ -184,6 +234,12 @@
         {
             Gizmos.color = Color.magenta;
             Gizmos.DrawLine(transform.position, waypoints[currentWaypointIndex].position);
+        }
+        else if (!Application.isPlaying && highlightIndex >= 0)
+        {
+            // Vista previa en el editor: hacia dónde arrancará el vehículo
+            Gizmos.color = new Color(1f, 0f, 1f, 0.5f);
+            Gizmos.DrawLine(transform.position, activeWaypoints[highlightIndex].position);
         }
     }
 
